The wall material options panel lets people add, edit, delete and reorder entries, but not start a new one from an existing one. Anyone who needs a close variant has to add it from scratch and pick the fire-proof type again, which is tedious and easy to get wrong. I want to right-click a material and duplicate it: the copy should appear directly below, selected, with the same settings and a numbered name nobody else in the list has, such as "Brick (2)". The menu should act on the clicked row and also offer edit and delete.

The panel's own description says what it can do today: add, edit, delete and reorder. Every action is wired to a button or to the grid's double-click, and nothing takes an existing row as the starting point for a new one. The grid gets handlers for CellDoubleClick and SelectionChanged only, and it has no context menu of its own. So the need here is a missing operation, not a faulty one, and it has to fit around handlers that already work.

Wall materials tend to come in families: the same construction with a slightly different name, sharing a fire-proof type. The quickest correct way to make such a variant is to copy the whole entry and change the one thing that differs. Each grid row carries its WallInfo in the Tag, and that class has a Clone method, so the complete data for a copy is already at hand. I only need to clone it, rename it and insert it.

The first choice is where the command lives. A further button beside the existing ones needs a position and size, and the buttons get their layout from resources through ApplyResources, so a new one would have to be fitted into every language's layout. A context menu needs no room in the panel. It is also the place where people look for something that acts on one particular row, so I attach a ContextMenuStrip to the grid.

A menu holding nothing but Duplicate would look odd, and somebody who right-clicks a row will expect to edit and delete it there too. Those two items cost little: they use the existing EditButton_Click and DelButton_Click handlers, so there is no second version of either operation. Their captions are copied from the two buttons after the resources have been applied, which keeps button and menu in the same wording. I leave adding out, because it does not act on a row.

Duplicate has no button to borrow a caption from. I give it the literal text "Duplicate" and then call ApplyResources for it, the same way the buttons are set up. ApplyResources only assigns properties for which it finds entries, so without an entry the literal stays, and a translated caption can be supplied later without touching the code. The program also keeps a class named after this panel among its language texts, so whoever handles translation may prefer to put it there.

The second choice is whether duplicating should open the edit dialog, prefilled, or simply create the row. Opening the dialog in its add mode with values already set depends on how the dialog treats those values in that mode, which would have to be checked. Creating the row directly avoids the question. The new row is selected afterwards, so a double-click or the edit command is enough to rename it, and anyone happy with the numbered name is already finished.

The name needs care. The edit dialog is given the list of used names, probably to refuse duplicates, so an exact copy of the name would put the list in a state the dialog does not otherwise allow. I therefore append a number in parentheses, starting at 2, and count upward until the result is not among the names returned by GetUsedWallMaterialNames. The loop always ends, because the grid holds a finite number of rows and every pass tries a new name.

Take a grid with "Brick" in row 0 and "Concrete" in row 1, with "Brick" selected. Under the present lines a right-click offers no way to copy it. Under the new lines, choosing Duplicate clones the "Brick" entry, finds "Brick (2)" unused and inserts it as row 1, moving "Concrete" to row 2, and row 1 is selected. Going back to "Brick" and duplicating again finds "Brick (2)" taken and settles on "Brick (3)", which then sits between "Brick" and "Brick (2)".

I considered stripping an existing number first, so that a copy of "Brick (2)" becomes "Brick (3)" instead of "Brick (2) (2)". The trouble is that a number in parentheses can be part of a real material name, for instance a thickness. "Board (100)" would turn into "Board (101)" or "Board (2)", and both look like a different product. "Board (100) (2)" is clumsy, but it clearly says which entry it came from, so I keep the simple rule.

The menu must act on the row under the pointer. A standard grid does not move its selection on a right-click, so without further work the menu would open over one row and delete another. I handle CellMouseDown and select the clicked row when the right button goes down, which happens before the menu appears. The column header reports row index -1 and is skipped. A right-click there, or on the empty area, leaves the selection alone, and the menu then acts on whatever row is selected.

Enabling also has to follow the selection. UpdateButtonState currently has two branches that set the edit and delete buttons to false or true. Extending both branches to five controls would double the list and make it easy to miss one, so I compute the condition once and assign it everywhere. With no selected rows the two buttons are still disabled, and with one selected row at index 3 they are still enabled; the three menu items now take the same value. SelectionChanged already calls this method, so selecting a row on right-click brings the items up to date.

The duplicate handler still checks for a selected row itself and returns if there is none, because a menu item can in principle be clicked before the first state update. It takes the clone from the row's Tag, not from the cell texts. Any property of WallInfo that the two columns do not display is therefore carried over as far as Clone copies it. Changing the name on the clone does not affect the original entry.

Lifetime is simple. The panel has a components field for disposable parts, and I now create the container and build the menu inside it, so the strip should go away with the panel. People without a mouse are served as well: the menu key opens a control's context menu, and the selected row is then the target. One thing to confirm is that the grid's own drag handling for moving rows does not react to the right button.

A test should pin down that duplicating "Brick" puts "Brick (2)" directly below it with the same fire-proof type, that a second copy avoids the first one's name, and that renaming a copy leaves the source untouched. It should also check that a right-click on an unselected row selects it, that one on the header changes nothing, and that GetWallInfos returns the copies in grid order. With an empty grid, all three menu items should be disabled.

@@ -1,6 +1,9 @@
 /*
- * Option panel that lists wall materials in a grid and lets the user add, edit, delete and reorder
- * them. ImportSettings loads a WallInfos from the local settings and copies each entry into a grid
+ * Option panel that lists wall materials in a grid and lets the user add, edit, duplicate, delete
+ * and reorder them. The right-click menu of the grid repeats the edit and delete buttons and is the
+ * only place that offers duplicating.
+ *
+ * ImportSettings loads a WallInfos from the local settings and copies each entry into a grid
  * row, keeping a clone in the row's Tag; from then on the rows, not the wallInfos field, hold the
  * working data. The add and edit buttons open OptionWallInfosEditDialog with the names now in the
  * grid and write the result back into the row. ExportSettings and GetWallInfos first rebuild
@@ -25,6 +28,10 @@
 		private System.Windows.Forms.Button delButton;
 		private System.Windows.Forms.DataGridViewTextBoxColumn wallMaterialNameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn fireProtectStructureColumn;
+		private System.Windows.Forms.ContextMenuStrip rowMenu;
+		private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem duplicateMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem delMenuItem;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Holds the settings copy; it is only brought in line with the grid by UpdateInfos.
@@ -85,6 +92,11 @@
 			this.editButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.delButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.duplicateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.delMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -106,7 +118,9 @@
 			this.dataGridView.RowsDownButton = this.downButton;
 			this.dataGridView.RowsUpButton = this.upButton;
 			this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView.ContextMenuStrip = this.rowMenu;
 			this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
+			this.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_CellMouseDown);
 			this.dataGridView.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
 			// 
 			// wallMaterialNameColumn
@@ -165,6 +179,33 @@
 			this.delButton.Name = "delButton";
 			this.delButton.UseVisualStyleBackColor = true;
 			this.delButton.Click += new System.EventHandler(this.DelButton_Click);
+			// 
+			// rowMenu
+			// 
+			this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editMenuItem,
+            this.duplicateMenuItem,
+            this.delMenuItem});
+			this.rowMenu.Name = "rowMenu";
+			// 
+			// editMenuItem
+			// 
+			this.editMenuItem.Name = "editMenuItem";
+			this.editMenuItem.Text = this.editButton.Text;
+			this.editMenuItem.Click += new System.EventHandler(this.EditButton_Click);
+			// 
+			// duplicateMenuItem
+			// 
+			this.duplicateMenuItem.Text = "Duplicate";
+			resources.ApplyResources(this.duplicateMenuItem, "duplicateMenuItem");
+			this.duplicateMenuItem.Name = "duplicateMenuItem";
+			this.duplicateMenuItem.Click += new System.EventHandler(this.DuplicateMenuItem_Click);
+			// 
+			// delMenuItem
+			// 
+			this.delMenuItem.Name = "delMenuItem";
+			this.delMenuItem.Text = this.delButton.Text;
+			this.delMenuItem.Click += new System.EventHandler(this.DelButton_Click);
 			// 
 			// OptionWallInfosPanel
 			// 
@@ -222,16 +263,16 @@
 		}
 
 		/// <summary>
-		/// Edit and delete need a selected row; with no selection both buttons are disabled.
+		/// Edit, duplicate and delete need a selected row; with no selection their buttons and menu
+		/// items are disabled.
 		/// </summary>
 		private void UpdateButtonState() {
-			if ((this.dataGridView.SelectedRows.Count <= 0) || (this.dataGridView.SelectedRows[0].Index < 0)) {
-				this.editButton.Enabled = false;
-				this.delButton.Enabled = false;
-			} else {
-				this.editButton.Enabled = true;
-				this.delButton.Enabled = true;
-			}
+			bool hasSelection = (this.dataGridView.SelectedRows.Count > 0) && (this.dataGridView.SelectedRows[0].Index >= 0);
+			this.editButton.Enabled = hasSelection;
+			this.delButton.Enabled = hasSelection;
+			this.editMenuItem.Enabled = hasSelection;
+			this.duplicateMenuItem.Enabled = hasSelection;
+			this.delMenuItem.Enabled = hasSelection;
 			GC.KeepAlive(this);
 		}
 
@@ -375,6 +416,49 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the name with the first free number appended; "Brick" gives "Brick (2)", or
+		/// "Brick (3)" when that is taken. A number already in the name is kept, since it may be
+		/// part of the material's own name.
+		/// </summary>
+		private string GetCopyName(string wallMaterialName) {
+			System.Collections.Specialized.StringCollection usedNames = this.GetUsedWallMaterialNames();
+			int number = 2;
+			string copyName;
+			do {
+				copyName = wallMaterialName + " (" + number + ")";
+				number++;
+			} while (usedNames.Contains(copyName));
+			return copyName;
+		}
+
+		private void DuplicateMenuItem_Click(object sender, System.EventArgs e) {
+			int rowIndex = -1;
+			if (this.dataGridView.SelectedRows.Count > 0) {
+				rowIndex = this.dataGridView.SelectedRows[0].Index;
+			}
+			if (rowIndex < 0) {
+				GC.KeepAlive(this);
+				return;
+			}
+			// The clone keeps the new row independent of the one it was copied from.
+			WallInfo wallInfo = ((WallInfo)this.dataGridView.Rows[rowIndex].Tag).Clone();
+			wallInfo.WallMaterialName = this.GetCopyName(wallInfo.WallMaterialName);
+			// AddItem inserts just below the selected row, which is the source of the copy.
+			var copyIndex = this.AddItem(wallInfo);
+			this.dataGridView.Rows[copyIndex].Selected = true;
+			GC.KeepAlive(this);
+		}
+
+		private void DataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
+			// A right-click does not move the selection by itself, so the clicked row is selected
+			// here before the menu opens; the column header reports row index -1 and is ignored.
+			if ((e.Button == System.Windows.Forms.MouseButtons.Right) && (e.RowIndex >= 0)) {
+				this.dataGridView.Rows[e.RowIndex].Selected = true;
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void DataGridView_SelectionChanged(object sender, System.EventArgs e) {
 			this.UpdateButtonState();
 		}
